Mistyped or incomplete commands crash the command loop instead of answering. Examples: "frames" without a number, "axis Horizontal" without a value, "point 3", "key" with a misspelt key, "pick" alone, or "click X@99,2" for a plot outside the grid. A bare "click" can even hit the first unlabeled control. Each bad command should get a one-line explanation, and the session should carry on as before.

`Run` trusts every argument it receives. "frames" calls `int.Parse(rest)` in the loop condition. "point" indexes `words[1]` and `words[2]` and calls `District.Instance.GridPosition`. "mouse" parses its optional button with `int.Parse`. "key" uses `Enum.Parse`. "axis" takes `rest.LastIndexOf(' ')` and feeds the result straight into `Substring(0, split)`. "drag" parses `words[1]` and `words[2]`. "pick" reads `words[1]` and calls `SendMessage` on whatever `FindObjectOfType<SaveStore>()` returns. So each command has a way to throw, whether through a `FormatException`, an `IndexOutOfRangeException`, an `ArgumentOutOfRangeException`, a `NullReferenceException` on the menu scene, or an `ArgumentException` for an unknown key. The program loop simply does `Console.Write(game.Run(line))`, so one typo ends the whole session.

Here are two concrete cases. "axis Horizontal" gives `split = -1`, and `rest.Substring(0, -1)` throws. Afterwards it answers "axis needs a name and a value". "frames ten" throws a `FormatException` today. Afterwards it answers "frames needs a number of frames" and runs no frame.

`Find` has the same weakness for the "NAME@L,R" form. The regex only promises digits, and those digits go through `int.Parse` straight into `District.Instance._blocks[...]`. So "Détruire@20,3" throws on the array bounds, "@99999999999,0" overflows `int.Parse`, and any plot reference outside a district dereferences a null `District.Instance`. A plot that does not exist should be treated like an empty plot, which already returns null. Then `Run` answers "nothing called … on the screen", and the `Shown` helper used by the tests just gets false. I check the indices against `District.LINES` and `District.ROWS` with the same [line, row] order that `_blocks` is indexed with. A bare "click" or "hover" has a similar problem. It calls `Find("")`, and because `LabelOf` returns "" for anything without a `Text`, it quietly targets the first unlabeled control. So it is rejected before `Find` is called.

Wrapping the whole switch in a catch-all would be shorter. But it would also hide real exceptions raised by the game inside `Frame()`, and those are exactly what the tests need to see. So I validate each command's own arguments with `TryParse`, before any input is pressed or any frame runs. That way a rejected "drag" never leaves the right button held down. I use the `NumberStyles.Float | NumberStyles.AllowThousands` style that `float.Parse` uses by default, so every value accepted today is still accepted. `Enum.TryParse` accepts the same spellings as `Enum.Parse`. A negative frame count still runs nothing, as before. Valid commands behave exactly as they do now. The messages end in "\n" like the existing "unknown command" reply.

For "point", I keep the argument order passed to `GridPosition` as it is. I only require two integers and a district on the screen. Tests should pin down a few things: "axis Horizontal" and "frames x" return their usage lines and the game keeps running, "click" alone is refused, and `Find("Détruire@20,3")` returns null instead of throwing.

@@ -37,13 +37,15 @@
         switch (words[0])
         {
             case "frames":
-                for (int i = 0; i < int.Parse(rest); i++) Frame();
+                if (!int.TryParse(rest, out int count)) return "frames needs a number of frames\n";
+                for (int i = 0; i < count; i++) Frame();
                 return "";
             case "screen":
                 return Show();
             case "click":
             case "press":
             case "hover":
+                if (rest == "") return words[0] + " needs a name\n";
                 GameObject target = Find(rest);
                 if (target == null) return "nothing called " + rest + " on the screen\n";
                 events.MovePointerTo(target);
@@ -54,31 +56,44 @@
                 events.PointerUp();
                 break;
             case "point":
+                if (words.Length < 3 || !int.TryParse(words[1], out int first) || !int.TryParse(words[2], out int second))
+                    return "point needs a line and a row\n";
+                if (District.Instance == null) return "no district on the screen\n";
                 events.MovePointerTo(null);
-                Input.mousePosition = Camera.main.WorldToScreenPoint(District.Instance.GridPosition(int.Parse(words[1]), int.Parse(words[2])));
+                Input.mousePosition = Camera.main.WorldToScreenPoint(District.Instance.GridPosition(first, second));
                 break;
             case "mouse":
-                int button = words.Length > 1 ? int.Parse(words[1]) : 0;
+                int button = 0;
+                if (words.Length > 1 && !int.TryParse(words[1], out button)) return "mouse needs a button number\n";
                 Input.PressMouseButton(button);
                 Frame();
                 Input.ReleaseMouseButton(button);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                if (!Enum.TryParse(rest, out KeyCode key)) return "no key called " + rest + "\n";
+                Input.PressKey(key);
                 break;
             case "axis":
                 int split = rest.LastIndexOf(' ');
-                Input.SetAxis(rest.Substring(0, split), float.Parse(rest.Substring(split + 1), CultureInfo.InvariantCulture));
+                if (split < 0 || !float.TryParse(rest.Substring(split + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    return "axis needs a name and a value\n";
+                Input.SetAxis(rest.Substring(0, split), value);
                 break;
             case "drag":
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dx)
+                    || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dy))
+                    return "drag needs two distances\n";
                 Input.PressMouseButton(1);
                 Frame();
-                Input.mousePosition += new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                Input.mousePosition += new Vector3(dx, dy, 0);
                 Frame();
                 Input.ReleaseMouseButton(1);
                 break;
             case "pick":
-                UnityEngine.Object.FindObjectOfType<SaveStore>().SendMessage(words[1] == "image" ? "OnImageSelected" : "OnFileSelected", rest.Substring(words[1].Length).Trim());
+                if (words.Length < 2) return "pick needs image or file and a path\n";
+                SaveStore store = UnityEngine.Object.FindObjectOfType<SaveStore>();
+                if (store == null) return "nothing to pick with on the screen\n";
+                store.SendMessage(words[1] == "image" ? "OnImageSelected" : "OnFileSelected", rest.Substring(words[1].Length).Trim());
                 break;
             default:
                 return "unknown command " + words[0] + "\n";
@@ -151,7 +166,9 @@
         Match plot = Regex.Match(what, @"^(.*)@(\d+),(\d+)$");
         if (plot.Success)
         {
-            Construction construction = District.Instance._blocks[int.Parse(plot.Groups[2].Value), int.Parse(plot.Groups[3].Value)]?.Construction;
+            if (District.Instance == null || !int.TryParse(plot.Groups[2].Value, out int line) || !int.TryParse(plot.Groups[3].Value, out int row)
+                || line >= District.LINES || row >= District.ROWS) return null;
+            Construction construction = District.Instance._blocks[line, row]?.Construction;
             if (construction == null) return null;
             shown = shown.Where(g => g.GetComponentInParent<Construction>() == construction);
             what = plot.Groups[1].Value;
